Opening the cache-database drop-down re-reads the server's databases. Each time, it also throws away the client ID and the chosen organization, even when the user only opened the list and closed it again. Afterwards the combo shows no selection, yet the form still remembers the old database. The reload should keep the current database selected, along with the client ID and organization, whenever the server still lists it. Only a different database, chosen by mouse or by keyboard, or one the server no longer lists, should clear what depends on it.

Today the click handler on cboXeroCacheDatabase runs whenever credentials are present. It calls LoadXeroDatabaseList, which empties the combo and refills it from the server. The handler then blanks txtXeroAPIClientID, _xeroAPIClientID, the tenant combo, _xeroTenantID and _xeroTenantName without any condition. Its own comment says _databaseName keeps its previous value until a new item is selected. So after the click the private field and the visible combo no longer agree: the combo has no selection, but the field still names the old database.

Take a concrete case. The server lists Cache1 and XeroCache. The user has chosen XeroCache, typed client ID "abc" and picked tenant T. They open the database drop-down to check it and close it without choosing. Under the present lines the combo shows nothing, the client ID box is empty, the tenant combo is empty, and _databaseName is still "XeroCache". If the user retypes "abc" and clicks the tenant combo, ValidServerInfo(true) passes on the hidden name and tenants are read from a database the form no longer shows. Under the new lines, XeroCache is selected again after the reload, "abc" stays in the box, tenant T stays recorded, and nothing needs retyping.

The reverse gap is in cboXeroCacheDatabase_SelectedIndexChanged. It only copies the trimmed text into _databaseName when it differs from the stored name, ignoring case. It never clears the client ID or the tenant. That was tolerable only because the click had already cleared them. A DropDownList combo can also change its selection from the keyboard without any click. In that case the database changes while the tenant chosen for the previous database survives, and Accept would save a tenant that belongs elsewhere. The header comment describes a chain in which a change to one link clears the links after it, and this handler breaks that rule.

I want to move the clearing from "the list was opened" to "the database actually changed". The click handler remembers the current name in a local before reloading. If the reload succeeds and the name is not empty, it tries to select a listed database with that name, ignoring case and outer spaces. The dependent settings are cleared only when that reselection fails. The selection handler, in turn, clears the client ID and tenant whenever the chosen name really differs from the stored one. With both changes, the chain holds whichever way the selection moves.

Reselecting in code sets SelectedIndex, and outside loading that raises SelectedIndexChanged. With the new clearing in that handler, I have to be sure the reload is never mistaken for a user choice. Clearing the items may itself move the selection to -1 and fire the event with empty text. I would rather not depend on exactly how the combo behaves there. So I add a second private flag, _refreshingDatabaseList, next to _formLoading. The click handler sets it around the reload and the reselection, and the selection handler ignores events while it is set. After the flag drops, the click handler writes _databaseName itself: the remembered name when the reselection succeeds, an empty string when it fails. The field is then correct whatever the events did in between.

Reusing _formLoading for this would be wrong. That flag also silences the password checkbox, the text handlers and the buttons, and its comment ties it to Load. A separate flag keeps the meaning narrow and the existing comment true.

The matching loop already exists in DisplayXeroConnInfo. It walks cboXeroCacheDatabase.Items, compares each ToString().Trim().ToLower() with the saved name, and records databaseFound and dbIndex. It then sets SelectedIndex only when found. I lift that into one private helper, SelectXeroDatabase, which takes a name and returns whether it selected a match. The helper leaves the selection alone when nothing matches. DisplayXeroConnInfo then calls the helper where the loop was, and its databaseFound and dbIndex locals go away. Load behaves as before: it matches the same way, selects the same index, and sets the same isValidConn = false on a miss. The click handler uses the same rule, so a name restored at load and a name kept on refresh can never match differently.

There is a deliberate change for a database that has disappeared. Say the server now lists only Cache1 and the user had XeroCache. Before, the click cleared client ID and tenant but left _databaseName as "XeroCache". Now the combo shows nothing, _databaseName becomes empty, and client ID and tenant are cleared. ValidServerInfo(true) then fails, so the tenant click does nothing until the user picks a database, and Accept shows the existing cache-database message. That is the outcome the task asks for: what is remembered matches what is shown.

When the reload itself fails, LoadXeroDatabaseList still shows its error box and returns false with an empty list. The click handler then skips reselection, since the && short-circuits, and clears everything after the credentials. That matches today for the client ID and tenant, and adds the empty _databaseName for the same reason as above. When no database was chosen yet, the remembered name is empty. Reselection is skipped, and the clearing blanks the client ID and tenant as the click does today, while _databaseName was already blank.

Blanking txtXeroAPIClientID.Text in the selection handler raises its TextChanged outside loading. That handler compares against _xeroAPIClientID and may clear the tenant combo and fields a moment early. This is harmless, because the lines that follow set the same values; the click handler already relies on the same sequence. In the kept case nothing is written to the client ID box, so the tenant combo keeps its items and the saved tenant stays valid.

Selecting the same database again through the drop-down gives text equal to _databaseName ignoring case. The handler's comparison then fails and nothing is cleared, which is exactly what a user who reopens and re-picks the same name expects. Picking Cache1 after XeroCache gives text that differs. The handler stores "Cache1", empties the client ID box and tenant combo, and blanks both tenant fields, so a later Accept fails on the empty client ID instead of saving a mismatched tenant.

Comments that the change makes false must be mended. The click handler's comment says each click discards the client ID and tenant and that _databaseName keeps its previous value; both statements become wrong. The DisplayXeroConnInfo comment about the loop moves to the helper call. The file header gains a clause saying that re-reading the list is not a change while the chosen database is still listed. The new flag gets a summary in the same style as _formLoading's.

Nothing callers depend on moves. CurrentXeroConnInfo and ValidData keep their types and meaning. Accept still copies the same private fields, and Load still reads and restores in the same order. A caller that assigns CurrentXeroConnInfo before showing the form and then presses Accept gets the same result as today.

A test should open the form with saved settings that restore a listed database, a client ID and a tenant. It should click the database combo and assert that the same database is still selected, that the client ID text and the selected tenant survive, and that Accept then succeeds with the saved values. A second case should move the selection to another listed database by setting SelectedIndex, and assert that the client ID box and tenant combo are empty and that Accept refuses. A third case, if the test server allows it, should refresh after the chosen database is gone and check that nothing is selected and the client ID is cleared.

@@ -4,7 +4,8 @@
  * CurrentXeroConnInfo. On load the saved settings fill private fields and controls, and the server
  * is queried to confirm the database before the client ID and tenant are restored. The settings
  * form a chain: credentials, then database, then client ID, then tenant. A change to one link
- * clears the links after it. Accept validates and copies the private fields, not the control
+ * clears the links after it; reading the database list again is not a change while the chosen
+ * database is still listed. Accept validates and copies the private fields, not the control
  * texts, and sets ValidData.
  */
 using System;
@@ -45,6 +46,12 @@
         /// chain being restored.
         /// </summary>
         private bool                _formLoading;
+
+        /// <summary>
+        /// True while a click reloads the database list and selects the previous database again;
+        /// the selection handler checks it so that the reload is not taken for a new choice.
+        /// </summary>
+        private bool                _refreshingDatabaseList;
 
         /// <summary>
         /// Set to true only by an Accept that passes validation; Cancel sets it back to false.
@@ -160,23 +167,45 @@
             if (!_formLoading)
             {
                 // Only credentials are required here, not a database; the list is read from the
-                // server again on every click, each click discards the client ID and tenant, and
-                // _databaseName keeps its previous value until a new item is selected.
+                // server again on every click. The database chosen before is selected again when
+                // the server still lists it, and the client ID and tenant that depend on it are
+                // then kept; otherwise the database, client ID and tenant are all discarded.
                 if (ValidServerInfo(false))
                 {
-                    LoadXeroDatabaseList();
-                    txtXeroAPIClientID.Text = "";
-                    _xeroAPIClientID = "";
-                    cboTenants.Items.Clear();
-                    _xeroTenantID = "";
-                    _xeroTenantName = "";
+                    string previousDatabase = _databaseName;
+                    bool databaseKept = false;
+
+                    _refreshingDatabaseList = true;
+
+                    if (LoadXeroDatabaseList() && previousDatabase.Length > 0)
+                    {
+                        databaseKept = SelectXeroDatabase(previousDatabase);
+                    }
+
+                    _refreshingDatabaseList = false;
+
+                    if (databaseKept)
+                    {
+                        _databaseName = previousDatabase;
+                    }
+                    else
+                    {
+                        _databaseName = "";
+                        txtXeroAPIClientID.Text = "";
+                        _xeroAPIClientID = "";
+                        cboTenants.Items.Clear();
+                        _xeroTenantID = "";
+                        _xeroTenantName = "";
+                    }
                 }
             }
         }
 
         private void cboXeroCacheDatabase_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_formLoading)
+            // A reload started by the click handler is not a new choice; that handler sets
+            // _databaseName itself once the list is filled again.
+            if (!_formLoading && !_refreshingDatabaseList)
             {
                 if (ValidServerInfo(false))
                 {
@@ -184,7 +213,15 @@
                     // LoadXeroDatabaseList.
                     if (cboXeroCacheDatabase.Text.Trim().ToLower() != _databaseName.Trim().ToLower())
                     {
+                        // Tenants are read from the chosen database, so a different database,
+                        // whether picked with the mouse or the keyboard, drops the client ID and
+                        // tenant chosen for the old one; picking the same name again keeps them.
                         _databaseName = cboXeroCacheDatabase.Text.Trim();
+                        txtXeroAPIClientID.Text = "";
+                        _xeroAPIClientID = "";
+                        cboTenants.Items.Clear();
+                        _xeroTenantID = "";
+                        _xeroTenantName = "";
                     }
                 }
             }
@@ -390,6 +427,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the listed database whose name matches databaseName, ignoring case and outer
+        /// spaces, and returns whether one was found; with no match the selection is left as it
+        /// is.
+        /// </summary>
+        private bool SelectXeroDatabase(string databaseName)
+        {
+            bool result = false;
+
+            for (int index = 0; index < cboXeroCacheDatabase.Items.Count; index++)
+            {
+                if (cboXeroCacheDatabase.Items[index].ToString().Trim().ToLower() == databaseName.Trim().ToLower())
+                {
+                    cboXeroCacheDatabase.SelectedIndex = index;
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         private bool ValidateForm()
         {
             // Checks run in chain order, and each later one runs only while result is still true,
@@ -432,8 +491,6 @@
         private void DisplayXeroConnInfo()
         {
             bool isValidConn = false;
-            bool databaseFound = false;
-            int dbIndex = 0;
 
             _serverName = CurrentXeroConnInfo.ServerName;
             txtXeroServerName.Text = _serverName;
@@ -454,23 +511,12 @@
 
                 if (isValidConn)
                 {
-                    for (int index = 0; index < cboXeroCacheDatabase.Items.Count; index++)
-                    {
-                        // The saved name is matched, ignoring case and outer spaces, against the
-                        // names the server returns now.
-                        if (cboXeroCacheDatabase.Items[index].ToString().Trim().ToLower() == _databaseName.Trim().ToLower())
-                        {
-                            databaseFound = true;
-                            dbIndex = index;
-                            break;
-                        }
-                    }
-
-                    if (databaseFound)
-                    {
-                        // While _formLoading is set the selection handler does nothing;
-                        // _databaseName already holds the saved name.
-                        cboXeroCacheDatabase.SelectedIndex = dbIndex;
+                    // The saved name is matched, ignoring case and outer spaces, against the
+                    // names the server returns now, and selected when found. While _formLoading
+                    // is set the selection handler does nothing; _databaseName already holds the
+                    // saved name.
+                    if (SelectXeroDatabase(_databaseName))
+                    {
                         // The client ID and tenant are restored only once the database is
                         // confirmed, because tenants are read from it.
                         _xeroAPIClientID = CurrentXeroConnInfo.XeroAPIClientID;
